When saving a favorite fails with an exception, the exercise keeps its new favorite state and the user is told nothing, so the screen can disagree with the stored data. A thrown failure should restore the previous state and show the same error message as a refused save, and still be reported.

FavoriteExercise flips IsFavorite before it touches the database, so the screen reacts at once. It undoes the flip and shows AppRes.Error only when NewFavoriteExercise returns false. If creating the ixvaTecDB or awaiting the call throws, control lands in the catch, which reports the exception and leaves the flipped flag in place. The user then sees a favorite that was probably never stored, with no hint that anything went wrong.

The obvious fix is to flip back unconditionally in the catch, but that is wrong in two cases. If the exception comes before the flip completes, for instance from a null exercise, there is nothing to undo, and touching the exercise again would throw from inside the handler. If it comes after the call has answered, say from ShowToast or from disposing the database, the flag is already settled and another flip would corrupt it. So I track whether a flip is still waiting for its answer, and the catch undoes it only then. I keep flipping back, as the refused-save branch does, so both failure paths treat the flag alike.

Take an exercise with IsFavorite false. When the call throws, the present code leaves it true and shows no toast; the new code returns it to false and shows AppRes.Error. When the call returns false, both versions end at false with one toast, and when it returns true, both end at true with none.

The exception is still reported exactly once, and the list is still not filtered again. The file's opening summary says the toggle is undone when the write reports failure, so it has to mention exceptions too. A test should pin down the throwing call from both starting values, plus an exception raised after a successful answer, where the new state must stay. One uncertainty remains: a write that lands and then throws would be shown as undone, which still has to be checked against NewFavoriteExercise.

@@ -5,7 +5,7 @@
  * search. The equipment, force and mechanic lookup lists are fetched only while they are empty,
  * and each gets a leading "All" entry with id 0 that the filter treats as no restriction. A
  * favorite toggle is applied to the exercise first and undone if the database write reports
- * failure.
+ * failure or throws.
  */
 using Fitness.Shared.Database;
 using Fitness.Shared.Database.Model;
@@ -549,14 +549,19 @@
 
         async Task FavoriteExercise(Exercise exercise)
         {
+            // True only between the flip and the answer of the database call.
+            var awaitingResult = false;
             try
             {
                 // The flag is flipped before the database call, so the UI updates at once. It is
-                // flipped back only when NewFavoriteExercise returns false.
+                // flipped back when NewFavoriteExercise returns false or no answer arrives.
                 exercise.IsFavorite = !exercise.IsFavorite;
+                awaitingResult = true;
 
                 using var db = new ixvaTecDB();
-                if (!await db.NewFavoriteExercise(exercise.id))
+                var saved = await db.NewFavoriteExercise(exercise.id);
+                awaitingResult = false;
+                if (!saved)
                 {
                     exercise.IsFavorite = !exercise.IsFavorite;
 
@@ -566,10 +571,16 @@
             }
             catch (Exception e)
             {
-                // If the call throws instead, the toggled flag is kept and the exception is only
-                // reported. The list is not re-filtered in either case, so an active OnlyFavorites
+                // The list is not re-filtered in either case, so an active OnlyFavorites
                 // filter is not reapplied here.
                 Fitness.Shared.Components.ExceptionComponent.Report(e);
+
+                // An exception before the flip or after the answer leaves nothing to undo.
+                if (awaitingResult)
+                {
+                    exercise.IsFavorite = !exercise.IsFavorite;
+                    ShowToast(AppRes.Error);
+                }
             }
         }
     }
